A turret that has finished its cooldown can go silent while enemies are still in its zone. This happens if its target disappears mid-turn, if nothing was targetable at the last check, or if the target walks into the octant the turret already faces. An armed turret should resume targeting and firing in these cases, because otherwise it lets enemies pass untouched.

In update, a new check happens in only two situations: the cooldown has just elapsed while _canShoot is false, or _canShoot is already true and dirChanged is set. The second depends entirely on facingDir differing from prevDir, and that comparison only runs when currentTarget is not null. So an armed turret looks again only if it turned this frame. checkEnemies leaves the turret armed whenever the facing does not match, or when it finds no target at all, so _canShoot can stay true with nothing left to trigger another look.

Take an armed turret turning toward a unit that is destroyed before the turn finishes, with two other units still in the zone. currentTarget compares equal to null, the tracking block is skipped and dirChanged stays false. The first half of the condition is false because _canShoot is true, and the second half is false too, so checkEnemies is not called from here on any later frame. With the new condition, the missing target and a count of 2 make needCheck true, and a target is picked again on that frame. The other case is an armed turret facing BR whose target goes into R and comes back to BR before the turret steps. prevDir and facingDir are both BR, so today nothing happens even though the shot is lined up. Now targetDir returns BR, which equals facingDir, and the check goes ahead.

The simplest alternative is to call checkEnemies on every frame while armed. I prefer not to, because that would also pick the target again on every frame spent turning, whereas now that happens only after a step. Keeping the step as one trigger and adding alignment and a missing target as two more closes the gaps and leaves the choice during a turn as it is. Firing still goes through checkEnemies, so its test of targetDir against facingDir still decides whether shoot runs.

The zone is read only when the turret is armed and has no target, and an empty zone causes no check. If the zone holds only units this turret cannot pick, it searches again each frame until one becomes eligible. That is a small repeated cost, but it is also what lets the turret notice a unit that becomes targetable without entering the zone anew. One thing still has to be checked: a destroyed unit should leave enemiesInZone promptly, since the search can now run on the frame right after a target vanishes. The check made when the cooldown elapses probably relies on the same thing already.

The comment in checkEnemies says the next direction change triggers another check, which would no longer be the whole story, so it needs new wording. Tests already build TurretCommon prefabs, for instance with type A01_1, so they are a natural place to pin this down. One test should destroy the target of an armed, turning turret and expect a shot at the remaining enemy. Another should move the target into the faced octant without a turn and expect a shot. A third should confirm that an armed turret with an empty zone stays quiet.

@@ -66,7 +66,7 @@
 	{
         timer += Time.deltaTime;
         animator.update();
-        bool dirChanged = false;
+        bool needCheck = false;
 
         // Tracks a moving target each frame; lookAt may step the facing by one octant.
         if (currentTarget != null)
@@ -74,15 +74,19 @@
             var prevDir = facingDir;
             _lastTargetPos =  currentTarget.transform.position;
             lookAt(_lastTargetPos);
-            if (prevDir != facingDir)
-            {
-                dirChanged = true;
-            }
+            // The target can also walk into the faced octant by itself, without any turn step.
+            needCheck = prevDir != facingDir || targetDir(_lastTargetPos) == facingDir;
+        }
+        else if (_canShoot)
+        {
+            // The target is gone, or none was eligible at the last check. No turn step will follow,
+            // so the units still in the zone have to be looked at again.
+            needCheck = _sightTrigger.enemiesInZone.Count > 0;
         }
 		
 		// Re-checks either when the cooldown has just elapsed, or when the turret is already armed
-		// and has just taken another turn step toward its target.
-		if (!_canShoot && isCanShoot() || _canShoot && dirChanged)
+		// and has taken a turn step, faces its target, or has no target while units are in its zone.
+		if (!_canShoot && isCanShoot() || _canShoot && needCheck)
 		{
 			_canShoot = true;
 			checkEnemies();
@@ -102,7 +106,8 @@
             _lastTargetPos = currentTarget.transform.position;
             lookAt(_lastTargetPos);
             // Fires only once the facing matches the target's octant; otherwise the turret stays
-            // armed and the next direction change in update triggers another check.
+            // armed and update checks again after a turn step, once the target is in the faced
+            // octant, or when the target is lost while other units are in the zone.
             if (targetDir(_lastTargetPos) == facingDir)
             {
                 log += Time.time + ": Target at sight. Shooting\n";
